The laser class repeats the same shape over and over. Every run, stop, reset and parameter setter carries its own copy of "log the name, write the cache in simulation, otherwise send the command". Every case in the reply parser repeats the trimming arithmetic and the culture-specific number parsing. That makes it easy for a new setter or reply field to drift, for example by forgetting the invariant culture or miscounting the trim. I want the shared behaviour written once. Logging, simulation results, commands sent, trimming offsets, parsed values and exceptions must all stay exactly as they are today.

The setters for run, burst trigger, stop, fault reset, pump level, burst count, burst mode, repetition rate, energy level, wavelength, attenuator and sync mode all have the same body. Each one calls LOG.V with its own name. If _isSimul is set, it assigns one field of _NL202Status, or both fault fields through SetError in ResetFault's case, or nothing at all in StartBurstShot's case, and returns true. Otherwise it returns SetLaserParam with one SendParam value and, where needed, the argument. The only parts that vary are the log text, the cache write and the command with its value. Twelve copies of one if/return block means a thirteenth setter will probably be copied by hand again, and there is no single place that states what the simulation contract is.

The reply parser in GetLaserParam repeats itself in a similar way. Every case calls strRetValue.Substring(head, nRead - head - tail) with the counts folded into one literal, such as Substring(2, nRead - 4) or Substring(3, nRead - 5). The reader has to work out the trailing count by subtracting. Each numeric case also calls Convert.ToDouble(returnBuf, CultureInfo.InvariantCulture) or Convert.ToInt32(returnBuf) and sends the result through ftmpValue or ntmpValue before it reaches the cache. The InvariantCulture argument is what keeps '.' as the decimal separator on every machine locale. It appears five separate times, and a new field that left it out would quietly misparse on a comma-decimal machine.

I plan three small private helpers, all in the Helper region. SendOrSimulate takes a log name, an optional Action to apply in simulation, a SendParam and a double defaulting to 0.0. It logs the name, runs the action when one is given in simulation and returns true there, and otherwise returns SetLaserParam(param, dValue). ExtractPayload takes the reply, nRead, the number of leading characters to drop and the number of trailing characters to drop. It returns reply.Substring(head, nRead - head - tail). ParseReplyInt wraps Convert.ToInt32, and ParseReplyDouble wraps Convert.ToDouble with CultureInfo.InvariantCulture.

I also considered sending the setters through the int-indexed SetLaserParam override, which already exists. It does a range check that these typed enum values never need. More importantly, it returns true in simulation before anything else happens, so the per-setter cache write would still have to live outside it. The duplication would stay. A lambda-based helper keeps each setter's cache write next to its command, which is the pairing a reader cares about.

For the parser I thought about a table that maps each ReadParam to its offsets and a parse function. The cases differ too much for that to pay off. State, energy level, burst mode and sync mode match exact words. Wavelength maps numbers to an index. Burst length subtracts one. Repetition rate truncates. A table would need a callback per row anyway. Keeping the switch and pulling out only the trimming and the parsing removes the real repetition without hiding the per-field logic.

Behaviour must stay the same in every case, so I checked each trim against its old literal. State was Substring(4, nRead - 7), which becomes head 4 and tail 3. Fault code, fault message, pump level, TTec1, QSW delay, burst length, SH1, attenuator, repetition rate and shot count were all Substring(2, nRead - 4), which becomes 2 and 2. Wavelength was Substring(2, nRead - 6), which becomes 2 and 4. Energy level, burst mode and sync mode were Substring(3, nRead - 5), which becomes 3 and 2. In each case nRead - head - tail is the same length argument as before, so Substring gets identical arguments. A reply that is too short still throws ArgumentOutOfRangeException, and one exactly head + tail long still yields an empty string.

Here is one example. A 9-byte fault code reply whose middle five characters are "12345" was cut by Substring(2, 5) and then parsed by Convert.ToInt32 into 12345. Under the new lines, ExtractPayload with 2 and 2 calls Substring(2, 9 - 2 - 2), which is the same Substring(2, 5). ParseReplyInt returns 12345, and FaultCode gets 12345. Here is another. A 10-byte repetition rate reply carrying "9.9" plus padding used to go through Convert.ToDouble with the invariant culture into ftmpValue and then was cast to 9. Now the cast is applied straight to ParseReplyDouble's result, which still gives 9.

Once every double field parses inline, ftmpValue is assigned nowhere. Leaving it would only trigger an unused-variable warning, so I drop its declaration. I keep ntmpValue, because the wavelength case still relies on its initial 0 for any number other than 532 or 1064. I also keep returnBuf, because the word-matching cases and the wavelength case still compare or parse it.

Exceptions stay the same. ParseReplyInt is Convert.ToInt32 on the same string, so a non-numeric payload still throws FormatException and an oversized shot count still throws OverflowException. Both leave through the existing finally, which releases _mutexLaser. ParseReplyDouble is the same call with the same culture. The comment that explains the InvariantCulture choice moves onto the helper, since the pump level case no longer shows that argument. The shot count comment gets reworded slightly so it still names the conversion that throws.

On the setter side, logging order matters. Every setter called LOG.V with its name first, and in hardware mode SetLaserParam then logged "SetLaserParam". SendOrSimulate logs the name first and then calls the same SetLaserParam, so the log sequence is unchanged. ResetFault used to log "ResetFault" and then call SetError(0, "") in simulation, which logs its own line. With the action being () => SetError(0, ""), the same two lines appear in the same order. StartBurstShot passes a null action, so simulation still leaves the cache alone and returns true.

The integer setters pass their int argument into the double parameter, just as they do with SetLaserParam today, so the value reaches RS232_SendString unchanged. The commands sent without a value, which are run, stop, trigger burst and reset, fall back to the 0.0 default, as they do now. Return values are identical: true in simulation, and SetLaserParam's result in hardware mode.

The explanatory comments in the setters stay where they belong. The note about the burst count offset and the note that GetWaveLength returns an index stay above the matching calls. The summary saying every setter up to SetSyncMode follows one pattern is now literally true, and SendOrSimulate documents that pattern. StopShot keeps its explicit three-command sequence with sleeps, because it does not fit the single-command shape.

Some lambdas assign to _NL202Status.State through the nested State enum, as in (int)State.LASER_RUNNING. Inside the class that name still resolves to the enum type, as it does in the current method bodies. No public signature changes, so the wrapper class that calls ResetFault, GetLaserParam and the getters sees no difference.

A test should pin down the simulation round trip for each setter: the value written and then read back through the matching Get accessor, with true returned. It should check that ResetFault in simulation leaves FaultCode at 0 and FaultMsg empty. A parser-level test can call ExtractPayload with each of the four offset pairs on sample replies and compare the output with the old Substring expressions, including the empty-payload boundary and the too-short case that throws. A test for ParseReplyDouble on "12.5" should run under a comma-decimal current culture, to confirm the invariant culture is still applied.

@@ -210,15 +210,9 @@
         /// </summary>
         public override bool RunLaser()
         {
-            LOG.V("RunLaser");
-
-            if (_isSimul)
-            {
-                _NL202Status.State = (int)State.LASER_RUNNING;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_Run);
+            return SendOrSimulate("RunLaser",
+                () => _NL202Status.State = (int)State.LASER_RUNNING,
+                LaserNL202SerialConn.SendParam.NL202_Set_Run);
         }
 
         /// <summary>
@@ -226,26 +220,15 @@
         /// </summary>
         public override bool StartBurstShot()
         {
-            LOG.V("StartBurstShot");
-
-            if (_isSimul)
-            {
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_TriggerBurst);
+            return SendOrSimulate("StartBurstShot", null,
+                LaserNL202SerialConn.SendParam.NL202_Set_TriggerBurst);
         }
 
         public override bool StopLaser()
         {
-            LOG.V("StopLaser");
-            if (_isSimul)
-            {
-                _NL202Status.State = (int)State.LASER_IDLE;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_Stop);
+            return SendOrSimulate("StopLaser",
+                () => _NL202Status.State = (int)State.LASER_IDLE,
+                LaserNL202SerialConn.SendParam.NL202_Set_Stop);
         }
 
         /// <summary>
@@ -277,17 +260,10 @@
 
         public override bool ResetFault()
         {
-            LOG.V("ResetFault");
-
-            if (_isSimul)
-            {
-                // Clears the simulated fault to code 0 and an empty message; SetError stores both
-                // only in simulation.
-                SetError(0, "");
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_ResetFAULT);
+            // In simulation this clears the fault to code 0 and an empty message; SetError stores
+            // both only in simulation.
+            return SendOrSimulate("ResetFault", () => SetError(0, ""),
+                LaserNL202SerialConn.SendParam.NL202_Set_ResetFAULT);
         }
 
         /// <summary>
@@ -298,98 +274,56 @@
         /// </summary>
         public override bool SetPumpLevel(double dValue)
         {
-            LOG.V("SetPumpLevel");
-
-            if (_isSimul)
-            {
-                _NL202Status.PumpLevel = dValue;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_PumpLevel, dValue);
+            return SendOrSimulate("SetPumpLevel",
+                () => _NL202Status.PumpLevel = dValue,
+                LaserNL202SerialConn.SendParam.NL202_Set_PumpLevel, dValue);
         }
 
         public override bool SetBurstCount(int nBurst)
         {
-            LOG.V("SetBurstCount");
-
-            if (_isSimul)
-            {
-                _NL202Status.BurstCount = nBurst;
-                return true;
-            }
-
             // nBurst is handed to the serial layer as given, while the read side caches the device
             // reply minus one; keep that offset in mind when comparing with GetBurstCount.
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_Burstlenth, nBurst);
+            return SendOrSimulate("SetBurstCount",
+                () => _NL202Status.BurstCount = nBurst,
+                LaserNL202SerialConn.SendParam.NL202_Set_Burstlenth, nBurst);
         }
 
         public override bool SetBurstMode(int nFireMode)
         {
-            LOG.V("SetBurstMode");
-            if (_isSimul)
-            {
-                _NL202Status.BurstMode = nFireMode;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_BurstMode, nFireMode);
+            return SendOrSimulate("SetBurstMode",
+                () => _NL202Status.BurstMode = nFireMode,
+                LaserNL202SerialConn.SendParam.NL202_Set_BurstMode, nFireMode);
         }
         public override bool SetRepetitionRate(int nRepetition)
         {
-            LOG.V("SetRepetitionRate");
-            if (_isSimul)
-            {
-                _NL202Status.RepetitionRate = nRepetition;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_RepetitionRate, nRepetition);
+            return SendOrSimulate("SetRepetitionRate",
+                () => _NL202Status.RepetitionRate = nRepetition,
+                LaserNL202SerialConn.SendParam.NL202_Set_RepetitionRate, nRepetition);
         }
         public override bool SetEnergyLevel(int nMod)
         {
-            LOG.V("SetEnergyLevel");
-            if (_isSimul)
-            {
-                _NL202Status.EnergyLevel = nMod;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_OutLev, nMod);
+            return SendOrSimulate("SetEnergyLevel",
+                () => _NL202Status.EnergyLevel = nMod,
+                LaserNL202SerialConn.SendParam.NL202_Set_OutLev, nMod);
         }
         public override bool SetWaveLength(int nWaveLength)
         {
-            LOG.V("SetWaveLength");
-            if (_isSimul)
-            {
-                _NL202Status.WaveLength = nWaveLength;
-                return true;
-            }
-
             // GetWaveLength returns the 0/1 index made on read, not the number sent here.
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_Wavelength, nWaveLength);
+            return SendOrSimulate("SetWaveLength",
+                () => _NL202Status.WaveLength = nWaveLength,
+                LaserNL202SerialConn.SendParam.NL202_Set_Wavelength, nWaveLength);
         }
         public override bool SetAttenuator(double dValue)
         {
-            LOG.V("SetAttenuator");
-            if (_isSimul)
-            {
-                _NL202Status.AttenTrans = dValue;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_AttnTrans, dValue);
+            return SendOrSimulate("SetAttenuator",
+                () => _NL202Status.AttenTrans = dValue,
+                LaserNL202SerialConn.SendParam.NL202_Set_AttnTrans, dValue);
         }
         public override bool SetSyncMode(int nMode)
         {
-            LOG.V("SetSyncMode");
-            if (_isSimul)
-            {
-                _NL202Status.SyncMode = nMode;
-                return true;
-            }
-
-            return SetLaserParam(LaserNL202SerialConn.SendParam.NL202_Set_SyncMode, nMode);
+            return SendOrSimulate("SetSyncMode",
+                () => _NL202Status.SyncMode = nMode,
+                LaserNL202SerialConn.SendParam.NL202_Set_SyncMode, nMode);
         }
 
         // Miscellaneous
@@ -480,7 +414,6 @@
         {
             string strRetValue = "";
             string returnBuf = "";
-            double ftmpValue = 0.0;
             int ntmpValue = 0;
             int nRead = 0;
 
@@ -519,7 +452,7 @@
                             // The reply is cut to its payload by dropping a 4-character prefix and 3
                             // trailing characters, so a 15-byte reply gives an 8-character state word.
                             // Replies shorter than 7 bytes make Substring throw.
-                            returnBuf = strRetValue.Substring(4, nRead - 7);
+                            returnBuf = ExtractPayload(strRetValue, nRead, 4, 3);
                             // Only these four exact words change State; any other payload,
                             // including different letter case, leaves the previous State.
                             if (returnBuf == "Idle")
@@ -535,30 +468,23 @@
                             // Drops 2 leading and 2 trailing characters, so a 7-byte reply leaves
                             // 3 digits to parse. Replies shorter than 4 bytes make Substring
                             // throw.
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            ntmpValue = Convert.ToInt32(returnBuf);
-                            _NL202Status.FaultCode = ntmpValue;
+                            _NL202Status.FaultCode = ParseReplyInt(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_FaultMsg:
                             // Trimmed like the fault code and then stored verbatim, with no
                             // parsing.
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            _NL202Status.FaultMsg = returnBuf;
+                            _NL202Status.FaultMsg = ExtractPayload(strRetValue, nRead, 2, 2);
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_PumpLevel:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            // InvariantCulture makes '.' the decimal separator whatever the
-                            // machine locale, so a payload of 12.5 parses as 12.5 everywhere.
-                            ftmpValue = Convert.ToDouble(returnBuf, CultureInfo.InvariantCulture);
-                            _NL202Status.PumpLevel = ftmpValue;
+                            _NL202Status.PumpLevel = ParseReplyDouble(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_Wavelenth:
                             // Drops 2 leading and 4 trailing characters, so a 9-byte reply leaves
                             // 3 characters. A payload of 532 then caches 1. A payload of 1064
                             // caches 0, and so does any other number, because ntmpValue keeps its
                             // initial 0.
-                            returnBuf = strRetValue.Substring(2, nRead - 6);
-                            int nWaveLength = Convert.ToInt32(returnBuf);
+                            returnBuf = ExtractPayload(strRetValue, nRead, 2, 4);
+                            int nWaveLength = ParseReplyInt(returnBuf);
                             {
                                 if (nWaveLength == 532)
                                     ntmpValue = 1;
@@ -570,7 +496,7 @@
                         case LaserNL202SerialConn.ReadParam.NL202_Get_EnergyLevel:
                             // Drops 3 leading and 2 trailing characters, so "Maximum" needs a
                             // 12-byte reply. Unmatched words keep the previous level.
-                            returnBuf = strRetValue.Substring(3, nRead - 5);
+                            returnBuf = ExtractPayload(strRetValue, nRead, 3, 2);
                             if (returnBuf == "OFF")
                                 _NL202Status.EnergyLevel = (int)LaserNL202SerialConn.EnergyLevel.EnergyLevel_Off;
                             else if (returnBuf == "Adjustment")
@@ -579,12 +505,10 @@
                                 _NL202Status.EnergyLevel = (int)LaserNL202SerialConn.EnergyLevel.EnergyLevel_Max;
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_TTec1:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            ftmpValue = Convert.ToDouble(returnBuf, CultureInfo.InvariantCulture);
-                            _NL202Status.Temperature_TTec1 = ftmpValue;
+                            _NL202Status.Temperature_TTec1 = ParseReplyDouble(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_BurstMode:
-                            returnBuf = strRetValue.Substring(3, nRead - 5);
+                            returnBuf = ExtractPayload(strRetValue, nRead, 3, 2);
                             // Only the exact payloads OFF and ON change BurstMode.
                             if (returnBuf == "OFF")
                                 _NL202Status.BurstMode = (int)LaserNL202SerialConn.BurstMode.BurstMode_Off;
@@ -592,18 +516,14 @@
                                 _NL202Status.BurstMode = (int)LaserNL202SerialConn.BurstMode.BurstMode_On;
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_QSWAdjDelay:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            ntmpValue = Convert.ToInt32(returnBuf);
-                            _NL202Status.QSWAdjustDelay = ntmpValue;
+                            _NL202Status.QSWAdjustDelay = ParseReplyInt(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_BurstLenth:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            ntmpValue = Convert.ToInt32(returnBuf);
                             // A reply of 5 is cached as 4, and a reply of 0 as -1.
-                            _NL202Status.BurstCount = ntmpValue - 1;
+                            _NL202Status.BurstCount = ParseReplyInt(ExtractPayload(strRetValue, nRead, 2, 2)) - 1;
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_SyncMode:
-                            returnBuf = strRetValue.Substring(3, nRead - 5);
+                            returnBuf = ExtractPayload(strRetValue, nRead, 3, 2);
                             // Only the exact words Internal and External change SyncMode.
                             if (returnBuf == "Internal")
                                 _NL202Status.SyncMode = (int)LaserNL202SerialConn.SyncMode.SyncMode_Internal;
@@ -611,28 +531,20 @@
                                 _NL202Status.SyncMode = (int)LaserNL202SerialConn.SyncMode.SyncMode_External;
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_SH1Temp:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            ftmpValue = Convert.ToDouble(returnBuf, CultureInfo.InvariantCulture);
-                            _NL202Status.Temperature_SH1 = ftmpValue;
+                            _NL202Status.Temperature_SH1 = ParseReplyDouble(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_AttnTrans:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            ftmpValue = Convert.ToDouble(returnBuf, CultureInfo.InvariantCulture);
-                            _NL202Status.AttenTrans = ftmpValue;
+                            _NL202Status.AttenTrans = ParseReplyDouble(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_RepetitionRate:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
                             // Parsed as a double and then cast, which truncates toward zero: 9.9
                             // becomes 9.
-                            ftmpValue = Convert.ToDouble(returnBuf, CultureInfo.InvariantCulture);
-                            _NL202Status.RepetitionRate = (int)ftmpValue;
+                            _NL202Status.RepetitionRate = (int)ParseReplyDouble(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
                         case LaserNL202SerialConn.ReadParam.NL202_Get_ShotCnt:
-                            returnBuf = strRetValue.Substring(2, nRead - 4);
-                            // A count beyond the int range makes Convert.ToInt32 throw
-                            // OverflowException.
-                            ntmpValue = Convert.ToInt32(returnBuf);
-                            _NL202Status.ShotCount = ntmpValue;
+                            // A count beyond the int range makes the Convert.ToInt32 call in
+                            // ParseReplyInt throw OverflowException.
+                            _NL202Status.ShotCount = ParseReplyInt(ExtractPayload(strRetValue, nRead, 2, 2));
                             break;
 
 
@@ -650,6 +562,49 @@
 
         #endregion
         #region Helper
+
+        /// <summary>
+        /// Shared body of the run, stop, reset and parameter setters. It logs logName, then in
+        /// simulation applies simulate to the cache (when given) and returns true; in hardware
+        /// mode it sends the command through SetLaserParam and returns that result.
+        /// </summary>
+        private bool SendOrSimulate(string logName, Action simulate, LaserNL202SerialConn.SendParam param, double dValue = 0.0)
+        {
+            LOG.V(logName);
+
+            if (_isSimul)
+            {
+                if (simulate != null)
+                    simulate();
+                return true;
+            }
+
+            return SetLaserParam(param, dValue);
+        }
+
+        /// <summary>
+        /// Cuts a reply down to its payload by dropping head leading and tail trailing characters.
+        /// nRead is the reply length in bytes, which ASCII decoding keeps as the character count.
+        /// A reply shorter than head + tail makes Substring throw.
+        /// </summary>
+        private static string ExtractPayload(string reply, int nRead, int head, int tail)
+        {
+            return reply.Substring(head, nRead - head - tail);
+        }
+
+        private static int ParseReplyInt(string payload)
+        {
+            return Convert.ToInt32(payload);
+        }
+
+        /// <summary>
+        /// InvariantCulture makes '.' the decimal separator whatever the machine locale, so a
+        /// payload of 12.5 parses as 12.5 everywhere.
+        /// </summary>
+        private static double ParseReplyDouble(string payload)
+        {
+            return Convert.ToDouble(payload, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Compares each argument with the cached value and sends only those that differ. The order
